Sorting the duplicate grid by file name treats digits as ordinary characters, so "scan10.txt" lands above "scan2.txt" and numbered files such as scans, photos and episodes come out shuffled. Please make the file name sort follow the numbers in the names, so that 2 comes before 10, for group rows and for the files inside a group, in both sort directions. Each group must still sit directly above its own files, and names without digits must keep their present order. People scan this list to decide what to delete, so the order should match how they count.

The file name sort rests on one primitive everywhere: CompareTo on two name strings. CompareFileName applies it to two groups, to a group and a file, to a file and a group, to two files of the same group, and to two files of different groups. The operands vary between a row's own name and its parent's name, but the comparison is always plain text comparison, and that is where the bad order comes from.

Take two groups named "scan2.txt" and "scan10.txt", ascending. The text matches through "scan", and then '2' meets '1'. CompareTo returns a positive number, so the group for scan 10 goes above the group for scan 2. Descending only swaps the operands, so that order is the exact mirror and just as unhelpful. Any numbered series that crosses from one digit to two is affected.

What I want is for a run of digits to count as one number while everything else compares exactly as it does today. The second half matters as much as the first: CompareTo on strings follows the current culture, including its treatment of case and punctuation, and I have no reason to disturb that for names that contain no digits.

The obvious approach is to walk both names together, compare digit runs numerically, and fall back to CompareTo at the first other difference. I do not trust it here. "a2" goes before "a10" by number, and "a10" normally goes before "A10" by case, yet "A10" against "a2" would leave the walk at the first letter and fall back to text, which puts "A10" first. That is a cycle, and a sort needs a consistent order from its comparer.

Splitting names into alternating text and number pieces avoids the cycle but has another flaw. "report.txt" has the single text piece "report.txt", while "report1.txt" starts with the piece "report". The shorter piece wins, so "report1.txt" would jump ahead of "report.txt", although the dot normally sorts before a digit today. I would be repairing one order and spoiling another.

So I derive a key from each name and compare the keys. PadNumbers copies the name and fills every run of digits with leading zeros up to a fixed width, and CompareNames then calls the same CompareTo on the two results. Each key depends on its own name alone, so the order is as consistent as string comparison itself, and "report.txt" still meets a digit with its dot. A name without digits gives a key identical to itself and keeps its present place.

With a width of 20, "scan2.txt" becomes "scan", nineteen zeros and "2.txt", and "scan10.txt" becomes "scan", eighteen zeros and "10.txt". The first difference is now at the nineteenth digit, '0' against '1', so the result is negative and scan 2 comes first. Descending swaps the arguments to CompareNames, so scan 10 comes first there, as it should.

Padding creates one new kind of tie. "scan2.txt" and "scan02.txt" have the same key, and returning 0 would lose an order that exists today. For two files in one group that would be worst, because that branch has no further tie-break. CompareNames therefore falls back to CompareTo on the original names when the keys are equal. Names that compared as different before still do, and the hash decides between groups only where the names themselves tie.

Twenty digits is a deliberate limit. It covers counters, dates, and timestamps down to fractions of a second. A longer run is left as it stands and compares digit by digit, so a 25-digit number is not ranked by value against a short one. The order stays consistent even then, since the key is still a fixed function of the name. I prefer that to parsing, which would need a decision about overflow, and to a width chosen per pair, which would make a key depend on its partner.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and filling those runs with '0' would mix two sets of digits inside one number. Names with such digits keep their current order. A dot or a minus sign stays text as well, so "v1.9" now precedes "v1.10", which suits versions and chapters, while "1.5" precedes "1.25", which is less natural if someone means decimals. For file names I accept that.

All five pairings have to move together. A file from another group is ranked by its parent's name, and that has to agree with how the parent row itself is ranked. If two groups were compared by number while a file's parent name was still compared as text, the members of scan 2 would sort below the scan 10 group although their own row sits above it, and groups would interleave. The Contains checks, which put a group above its own members, come before the name comparison and stay as they are.

I keep the if and else on Direction in each branch instead of moving the swap into CompareNames. The swap of operands is how this method expresses descending order, and a helper that knows nothing about direction is easier to reason about. It also means the hash tie-break stays outside the swap, so tied rows keep the same relative order in both directions.

The cost is two short-lived strings per comparison, plus the builders that produce them. Files in a duplicate group probably often share a name, so CompareNames returns 0 at once for identical names and builds nothing. For a grid that a person reads through I expect the rest to be acceptable. One assumption remains: names are never null. A null on the left already fails in CompareTo today, and with padding a null on the right would fail too, instead of sorting first.

Tests should pin the order of "scan2.txt" and "scan10.txt" for two groups, for two files in one group, and for files in different groups, in both directions. They should also check that "scan2.txt" and "scan02.txt" do not compare as equal, that "report.txt" stays ahead of "report1.txt", and that names without digits give the same sign as CompareTo. The most valuable case sorts a mixed list of group rows and their files and asserts that every group is followed directly by its own members.

@@ -5,11 +5,13 @@
  * file, file with group, and file with file. A file is ranked against other rows through its
  * parent group's key, and a group is placed ahead of its own members in both directions, so each
  * group stays directly above its files. Most ties fall back to the hash so that rows of different
- * groups do not interleave.
+ * groups do not interleave. The name comparer reads each run of digits as one number, so
+ * "scan2.txt" sorts before "scan10.txt".
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using SOLLATRA.Data;
 using SOLLATRA.ViewModel;
@@ -51,6 +53,72 @@
             private set;
         }
 
+        /// <summary>
+        /// Runs of digits are padded to this width before two names are compared. A longer run is
+        /// left as it is and compares digit by digit.
+        /// </summary>
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Compares two names with each run of digits read as one number. Everything else in the
+        /// names is ordered by string.CompareTo.
+        /// </summary>
+        private static int CompareNames(string nameX, string nameY)
+        {
+            // Copies of a file often share a name, and then there is nothing to pad.
+            if (nameX == nameY)
+                return 0;
+
+            int result = PadNumbers(nameX).CompareTo(PadNumbers(nameY));
+
+            // Names that differ only in leading zeros, such as "scan2.txt" and "scan02.txt", have
+            // the same padded form, so the names themselves decide.
+            if (result == 0)
+                return nameX.CompareTo(nameY);
+            else
+                return result;
+        }
+
+        /// <summary>
+        /// Returns the name with every run of digits filled up with leading zeros to NumberWidth.
+        /// The result depends on this name alone, which keeps the order consistent over all rows.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            var padded = new StringBuilder(name.Length + NumberWidth);
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                // Each pass takes one whole run, either all digits or all other characters.
+                int start = index;
+                bool isNumber = IsDigit(name[start]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                    index++;
+
+                int length = index - start;
+                if (isNumber && length < NumberWidth)
+                    padded.Append('0', NumberWidth - length);
+
+                padded.Append(name, start, length);
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also accepts the digits of other scripts, which must
+        /// not be padded with '0'.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Every pairing goes through CompareNames, so a group row and its files are ranked against
+        /// other groups by the same rule.
+        /// </summary>
         private int CompareFileName(IFileObject objX, IFileObject objY)
         {
             // A null on either side counts as equal. This includes items that Compare turned into
@@ -65,9 +133,9 @@
             if (objX is DupGroupObject && objY is DupGroupObject)
             {
                 if (Direction == ListSortDirection.Ascending)
-                    result = objX.Name.CompareTo(objY.Name);
-                else
-                    result = objY.Name.CompareTo(objX.Name);
+                    result = CompareNames(objX.Name, objY.Name);
+                else
+                    result = CompareNames(objY.Name, objX.Name);
 
                 if (result == 0)
                     return objX.Hash.CompareTo(objY.Hash);
@@ -86,9 +154,9 @@
                 // "b.txt" against a file whose parent is "a.txt" gives a positive result, so the
                 // group row follows that file.
                 if (Direction == ListSortDirection.Ascending)
-                    result = objX.Name.CompareTo(((FileObject)objY).Parent.Name);
-                else
-                    result = ((FileObject)objY).Parent.Name.CompareTo(objX.Name);
+                    result = CompareNames(objX.Name, ((FileObject)objY).Parent.Name);
+                else
+                    result = CompareNames(((FileObject)objY).Parent.Name, objX.Name);
 
                 if (result == 0)
                     return objX.Hash.CompareTo(objY.Hash);
@@ -105,9 +173,9 @@
                     return 1;
 
                 if (Direction == ListSortDirection.Ascending)
-                    result = ((FileObject)objX).Parent.Name.CompareTo(objY.Name);
-                else
-                    result = objY.Name.CompareTo(((FileObject)objX).Parent.Name);
+                    result = CompareNames(((FileObject)objX).Parent.Name, objY.Name);
+                else
+                    result = CompareNames(objY.Name, ((FileObject)objX).Parent.Name);
 
                 if (result == 0)
                     return objX.Hash.CompareTo(objY.Hash);
@@ -120,18 +188,18 @@
             {
                 // Siblings in one group are ordered by their own names, with no hash tie-break.
                 if (Direction == ListSortDirection.Ascending)
-                    return objX.Name.CompareTo(objY.Name);
-                else
-                    return objY.Name.CompareTo(objX.Name);
+                    return CompareNames(objX.Name, objY.Name);
+                else
+                    return CompareNames(objY.Name, objX.Name);
             }
             else
             {
                 // Files in different groups are ranked by their parents' names and then by hash,
                 // so each file lands in the same relative place as its group row.
                 if (Direction == ListSortDirection.Ascending)
-                    result = ((FileObject)objX).Parent.Name.CompareTo(((FileObject)objY).Parent.Name);
-                else
-                    result = ((FileObject)objY).Parent.Name.CompareTo(((FileObject)objX).Parent.Name);
+                    result = CompareNames(((FileObject)objX).Parent.Name, ((FileObject)objY).Parent.Name);
+                else
+                    result = CompareNames(((FileObject)objY).Parent.Name, ((FileObject)objX).Parent.Name);
 
                 if (result == 0)
                     return objX.Hash.CompareTo(objY.Hash);
